The country helpers can turn a two-letter code into the numeric code the server keeps, but nothing turns a stored numeric code back into its two-letter code. That search exists only inside the flag lookup, so other screens cannot show or send a player's two-letter country.

Today GetCountryImgIndex loops over every pair in _numeric, compares pair.Value with the numeric code, and passes the matching pair.Key to RenvoDex.DRATADEXHub.ConvertCountryCodeToIndex. The two-letter code is found there but only used to pick a flag row and is then thrown away. GetCountry3Digit goes the other way, from "US" to 840. No public method answers "which two-letter code is 840?", even though the program keeps numeric codes for players in Document.country and in the friend and rank data.

I want the reverse search as its own public method, GetCountry2Letter, with GetCountryImgIndex built on top of it. I could copy the loop into a second method, but then the two searches could drift apart. So the loop moves into the new method, and the flag lookup calls it and hands the key to the hub. For a code with no entry, the new method returns null rather than a default country. That keeps the fallback to 410 as a rule of the flag display only, and a caller who wants the text can tell "unknown" apart from a real "KR". This matches GetCountry3Digit, which gives -1 rather than a guess.

GetCountryImgIndex keeps its behaviour for every input. A known code like 840 still reaches the hub with "US". An unknown or negative code such as -1 gets null back and falls into the same recursive GetCountryImgIndex(410) call. The program expects that call to give 120. The recursion still ends after one step because 410 has an entry. I rewrite that comment so it speaks of the second lookup finding its code, since the loop no longer lives in that method. The file header also says GetCountryImgIndex searches the values and that "neither method" changes state, so it needs a fix now that there are three methods.

Under the new lines, GetCountry2Letter(840) gives "US", GetCountry2Letter(410) gives "KR", and GetCountry2Letter(-1) gives null. A test should check that GetCountry2Letter(GetCountry3Digit(code)) returns every upper-case key of the table. It should also check that -1 and an unused value like 999 give null, and that GetCountryImgIndex(-1) still equals GetCountryImgIndex(410).

@@ -1,9 +1,9 @@
 /*
  * Converts between a country's two-letter code, its three-digit numeric code and the row of its
- * flag image. Both directions go through _numeric: GetCountry3Digit looks the two-letter key up
- * directly, while GetCountryImgIndex has to search the values to find the key, then hands that key
- * to the hub for the flag row. Neither method changes any state, so they can be called in any
- * order.
+ * flag image. All lookups go through _numeric: GetCountry3Digit looks the two-letter key up
+ * directly, while GetCountry2Letter has to search the values to find the key, which
+ * GetCountryImgIndex then hands to the hub for the flag row. No method changes any state, so they
+ * can be called in any order.
  */
 using System.Collections.Generic;
 
@@ -57,23 +57,36 @@
 	/// </summary>
 	public static int GetCountryImgIndex(short country)
 	{
+		string code = GetCountry2Letter(country);
+		if(code != null)
+		{
+			// The flag row comes from the two-letter key, not the numeric code, because the
+			// hub numbers its flags by two-letter code.
+			return RenvoDex.DRATADEXHub.ConvertCountryCodeToIndex(code);
+		}
+		// The recursive call ends after one step because 410 is a value in _numeric, so the second
+		// lookup finds its code. If that pair were removed from the table, this call would recurse
+		// without end.
+		return GetCountryImgIndex(410);
+	}
+
+	/// <summary>
+	/// The two-letter code for a numeric code, or null for a code with no flag.
+	/// </summary>
+	public static string GetCountry2Letter(short country)
+	{
 		// The table is keyed by the two-letter code, so a numeric code has to be matched against
 		// the values one pair at a time. The cost grows with the size of the table.
 		foreach(KeyValuePair<string, short> pair in _numeric)
 		{
 			// A match needs the exact numeric value. Example: 840 matches only the "US" pair. A
-			// negative or unknown code matches no pair and falls through to the default below.
+			// negative or unknown code matches no pair and gives null.
 			if(pair.Value == country)
 			{
-				// The flag row comes from the two-letter key, not the numeric code, because the
-				// hub numbers its flags by two-letter code.
-				return RenvoDex.DRATADEXHub.ConvertCountryCodeToIndex(pair.Key);
+				return pair.Key;
 			}
 		}
-		// The recursive call ends after one step because 410 is a value in _numeric, so the second
-		// search returns from inside the loop. If that pair were removed from the table, this call
-		// would recurse without end.
-		return GetCountryImgIndex(410);
+		return null;
 	}
 
 	/// <summary>
